When a commit's task ends as cancelled, the progress panel treats it as a success: the header is told nothing went wrong and an exception escapes. A cancelled commit should finish as an unsuccessful one, so users are not misled about what was committed.

CommitFinished decides between success and failure purely on whether completedCommit.Exception is non-null. That works for a faulted task, but a task in the Canceled state has a null Exception. Such a task therefore goes down the success branch, where reading completedCommit.Result throws an AggregateException wrapping a TaskCanceledException. CommitSucceeded never runs, and neither does CommitFailed. The finally block still executes, so the header gets TaskFinished(null, false), and the exception then leaves the method.

The decision has to take IsCanceled into account as well as Exception. CommitFailed already takes any Exception and begins with OnTaskErrored, so it is the right destination, and it probably already recognises OperationCanceledException as the sign of a cancel. I would rather hand it one of those than add a third branch that repeats the failure handling. Catching the AggregateException around Result would also work, but it would let a known state surface as a throw first, and it could swallow errors raised while handling a genuine success. Because the flag now covers a case with no exception attached, the name gotException no longer fits, so it becomes failed.

For a task with IsCanceled true and Exception null, the present lines give gotException false, a throw from Result and TaskFinished(null, false). The new lines give failed true, a call to CommitFailed with an OperationCanceledException, and TaskFinished with the returned text and true. For a faulted task, both versions pass the result of GetSingleImportantException to CommitFailed and true to the header. A task that ran to completion still reaches CommitSucceeded with false.

I keep the exception lookup inside the try, so the finally block still resets m_OperationWithPostTask and m_Cancelled should the lookup itself throw. A test should feed in a cancelled task and pin down that nothing escapes, that the header is told of a failure and that the completion event reports no success. Faulted and completed tasks deserve a case each, to hold their present outcome.

@@ -123,18 +123,18 @@
         void CommitFinished(System.Threading.Tasks.Task<IChangeSetDetails> completedCommit, IDatabaseConnection database)
         {
             string result = null;
-            var gotException = completedCommit.Exception != null;
+            var failed = completedCommit.IsCanceled || completedCommit.Exception != null;
 
             try
             {
-                if (gotException)
-                    result = CommitFailed(completedCommit.Exception.GetSingleImportantException(), database);
+                if (failed)
+                    result = CommitFailed(GetFailure(completedCommit), database);
                 else
                     result = CommitSucceeded(completedCommit.Result);
             }
             finally
             {
-                m_CommitHeaderControl.TaskFinished(result, gotException);
+                m_CommitHeaderControl.TaskFinished(result, failed);
                 m_OperationWithPostTask = null;
                 m_Cancelled = false;
             }
@@ -151,6 +151,15 @@
             return summary;
         }
 
+        Exception GetFailure(System.Threading.Tasks.Task<IChangeSetDetails> completedCommit)
+        {
+            // A cancelled task has no Exception, and reading its Result would throw
+            if (completedCommit.IsCanceled)
+                return new OperationCanceledException();
+
+            return completedCommit.Exception.GetSingleImportantException();
+        }
+
         string CommitFailed(Exception exception, IDatabaseConnection database)
         {
             OnTaskErrored(database);
